Code in this assembly that only needs to know that a product view's families are different must subscribe separately for changed, added and removed items, and forgetting one leaves it stale. Let it register one argument-free handler for all three, keeping existing subscriptions as they are.

Each subscription method on this router takes a handler typed on one kind of event args. SubscribeOnChangeFamilyCollection, for example, accepts only an action over ReferenceCollectionFieldItemChangedEventArgs. That suits a caller that inspects the item, but a caller that merely refreshes something needs three subscriptions with three delegate types, and nothing tells it when one is missing.

I add SubscribeOnAnyFamilyEvent, which takes a plain Action and passes a small lambda to each of the three existing methods. Going through those methods keeps the Families filter and the choice of event kind where they already are, and their parameter types settle the type of each lambda. I considered one method with three typed handlers, but the caller would still have to supply all three. The cost of a plain Action is that the handler cannot tell which kind of event arrived, so callers that care keep using the typed methods.

Suppose a caller has a Refresh method without parameters. Today, if it wraps Refresh for SubscribeOnChangeFamilyCollection alone, an added family does not reach it. With SubscribeOnAnyFamilyEvent(Refresh), a changed, an added and a removed item each call Refresh. A null action needs its own guard: the lambdas are never null, so the guards in the typed methods would pass and the failure would surface only when an event is delivered. With the guard, null is rejected at subscription.

The method is internal because ForViews returns IViewEventRouter, so fluent callers outside the assembly do not get it unless the interface later declares it. The header comment describes how every method subscribes, so it has to mention this one too. A test should pin one call per event of each kind, the rejection of null, and that the same router is returned. It still has to be checked that RepositoryEventRouter holds its handlers strongly, since nothing else references these lambdas.

@@ -2,7 +2,8 @@
  * Offers a fluent, view-level counterpart of the product router, limited to the family collection
  * of a product view. Each method checks its handler and subscribes it through a
  * RepositoryEventRouter typed on IProductView, with ProductViewDataFieldIds.Families as the
- * filter. It then returns this for chaining.
+ * filter. It then returns this for chaining. SubscribeOnAnyFamilyEvent goes through the other
+ * three methods, so that one handler without event args receives every kind of event.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.EventBroker;
@@ -27,6 +28,22 @@
             Guard.ThrowIf.Argument.IsNull(eventRouterInternal);
 
             _eventRouter = new(eventRouterInternal);
+        }
+
+        /// <summary>
+        /// Subscribes one handler to changed, added and removed families alike. It suits callers
+        /// that only need to know that the collection is different, not how.
+        /// </summary>
+        internal IViewEventRouter SubscribeOnAnyFamilyEvent(Action action)
+        {
+            // The lambdas below are never null, so a null action has to be caught here.
+            Guard.ThrowIf.Argument.IsNull(action);
+
+            SubscribeOnChangeFamilyCollection(_ => action());
+            SubscribeOnAddFamilies(_ => action());
+            SubscribeOnRemoveFamilies(_ => action());
+
+            return this;
         }
 
         public IViewEventRouter SubscribeOnChangeFamilyCollection(Action<EventPack<ReferenceCollectionFieldItemChangedEventArgs>> action)
